When the ICD-9 to ICD-10 search finds several matches for a diagnosis slot, the slot only gets the "<Multiple>" marker and the matches themselves are thrown away. The user then has to look the code up again from nothing, although the program already had the short list.

Keep the matching codes and descriptions with the slot, and let a caller settle the slot on one of them, with the choice remembered for the encounter just as a single match is. If it cannot be stored, tell the user and leave the slot open. The marker and the search's results stay as they are.

The search sorts its outcome by row count. With more than one row, the present lines write sMultiple into ICD10_Id, set bRet to false and do nothing else with the rows. The table is a local inside a using block, so once the method returns, the codes and terms that came back are gone. All that is left is a marker saying that a choice exists, without saying between what.

That matters because the single-hit path goes further. It writes the code, and then stores the pairing through EncIcdMappingHelper, and the comment there says that the back-fill later asks for mappings by the same encounter and ICD-9 code. An ambiguous slot has no way to reach that same end state in this class. A caller can assign ICD10_Id by hand, but that only changes the object and stores nothing.

Take a slot with ICD9_Id "250.00" and suppose the search returns two rows, E11.9 and E11.65. Today the slot ends with ICD10_Id "<Multiple>", its ICD-10 description as it was, and the method returns false. With my change those three facts are identical, but the slot also carries two candidates in row order, each with its code and term. Passing the second one to ChooseMatch stores the pairing 250.00 to E11.65, puts E11.65 and its term in the slot, empties the candidates and returns true.

I keep the marker on purpose. I know of a form in the program that compares ICD10_Id with sMultiple to decide what to do with a slot, and the marker's own comment says that being non-empty makes later DirectMatchesFound calls skip the slot. Replacing the marker with a blank or a flag would change both behaviours. The candidates are therefore purely extra information next to it.

One alternative is to expose the search result table itself. That would tie callers to the column names ICD and TERM and to an object whose using block disposes it. A second is to run the query again when the user wants to choose, which costs another round trip and could give a different answer if the encounter date or library id has been changed in between. Copying two strings per row is cheaper and keeps the choice consistent with what was found.

The harder question is when candidates go stale. They answer a search for one particular ICD-9 code, and they only make sense while the slot is still undecided. ICD9_Id and ICD10_Id are plain settable properties, and the same form also assigns ICD10_Id directly from a diagnosis picker. If I relied on every writer to clear the list, a slot could show a hand-picked code and still offer old alternatives, or worse, let someone store an alternative against a different ICD-9 code.

So I put the rule in the two setters of ICDItem: assigning a different value drops the candidates, assigning the same value keeps them. The second half is deliberate, since a control writing its own text back should not throw the list away. This also covers the no-match outcome, where ICD10_Id goes to an empty string. If it held the marker before, the change clears the list, and if it was already empty there is nothing to clear.

The back-fill gets the same protection without new code in it. Its summary says that it packs entries into free slots in slot order and copies them back, so codes can move between slots. Wherever the copy puts a different ICD-9 or ICD-10 code into a slot, the setter removes candidates that belonged to the old pair. I should still check that the copy goes through these properties, which it probably does because the four fields have no other way in.

A repeated search of a slot that is still ambiguous needs care because of the same-value rule. Writing the marker over the marker does not clear anything. For that reason the multiple branch builds a fresh list and replaces the old one as a whole, so a second search never appends to the first result. Replacing the collection, not emptying it, also means that a dialog holding the earlier list does not have it change under its hands.

I make the exposed collection read-only and fill it through an internal method. If callers could add to it, ChooseMatch could no longer trust that membership means the search offered the code. ChooseMatch takes the candidate object and checks that it is in the slot's current list. Passing the object and not the code string also avoids ambiguity if two rows carry the same code with different terms. A null, a candidate from another slot or one from an outdated list gives false and touches nothing.

The order inside ChooseMatch differs from the single-hit path. There, the fields are written first and the pairing is stored afterwards, so a failing save leaves a filled slot and a false result. I leave that alone, since it is existing behaviour. For a user's explicit choice I store first and write the slot only when that succeeded, so a failure leaves the marker and the candidates in place and the user can try again. The exception goes to CatchHandler, because a choice that silently does not stick would be confusing.

Both paths need the same mapping object built from EncId, UserId and the two codes, so I move that construction into one private method taking the ICD-9 and ICD-10 codes. The single-hit path passes the slot's two codes exactly as it fills them in today. Passing codes instead of a slot is what lets ChooseMatch store before it writes.

ICDItem objects probably sit in bound controls, so a new public property deserves a thought. A collection typed property is normally not turned into a column by automatic column generation, but I would confirm it on any grid that binds these items. The constructor needs no attention: both backing fields start as null, so the first assignment of an empty string counts as a change and creates the empty list, and callers never see a null collection.

Tests should pin down the following. A two-row result leaves the marker, a false return and two candidates in row order. Choosing one fills code and description, stores one pairing and empties the list. A foreign or null candidate returns false with the slot unchanged. Assigning another ICD-9 or ICD-10 code empties the list, while assigning the same code does not. Finally, a throwing save must leave the slot ambiguous with its candidates intact.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using GalraNo.Data;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Written into ICD10_Id when the search returns more than one row; being non-empty, it
-        /// makes later DirectMatchesFound calls skip that slot.
+        /// makes later DirectMatchesFound calls skip that slot. The rows themselves are kept in the
+        /// slot's ICD10_Candidates until ChooseMatch settles on one or a code is changed.
         /// </summary>
         private string sMultiple = "<Multiple>";
 
@@ -143,9 +145,20 @@
                             }
                             else if (dt.DataTable.Rows.Count > 1)
                             {
-                                // Several matches set only the marker and leave the ICD-10
+                                // Several matches set the marker and leave the ICD-10
                                 // description as it was.
                                 ICDItems[index].ICD10_Id = sMultiple;
+
+                                // The rows are copied in order, because the table is disposed
+                                // before a caller can offer them to the user.
+                                var candidates = new List<ICD10Candidate>();
+                                for (int r = 0; r < dt.DataTable.Rows.Count; r++)
+                                {
+                                    candidates.Add(new ICD10Candidate(
+                                        dt.DataTable.Rows[r]["ICD"].ToString(),
+                                        dt.DataTable.Rows[r]["TERM"].ToString()));
+                                }
+                                ICDItems[index].SetCandidates(candidates);
                                 bRet = false;
                             }
                             else
@@ -158,13 +171,7 @@
                                 // The pairing is stored per encounter and user;
                                 // BackFillMemberICDItems later asks GetMapping by the same
                                 // encounter and ICD-9 code.
-                                EncIcdMapping mapping = new EncIcdMapping();
-                                mapping.EncId = EncId;
-                                mapping.Icd9_Id = ICDItems[index].ICD9_Id;
-                                mapping.Icd10_Id = ICDItems[index].ICD10_Id;
-                                mapping.UserId = UserId;
-                                var mappingHelper = new EncIcdMappingHelper();
-                                mappingHelper.SaveMapping(mapping);
+                                SaveEncounterMapping(ICDItems[index].ICD9_Id, ICDItems[index].ICD10_Id);
 
 
                             }
@@ -179,6 +186,38 @@
                 return false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Settles a slot marked as having several matches on one of its ICD10_Candidates and saves
+        /// the pairing for the encounter, as a single match does. Returns false, with the slot
+        /// unchanged, when the candidate is not one of the slot's current candidates or when the
+        /// save fails; a failure is also reported to the user.
+        /// </summary>
+        public bool ChooseMatch(int index, ICD10Candidate candidate)
+        {
+            try
+            {
+                ICDItem item = ICDItems[index];
+                if (!item.ICD10_Candidates.Contains(candidate))
+                {
+                    return false;
+                }
+
+                // Saved before the slot is written, so that after a failed save the marker and the
+                // candidates are still there for another try.
+                SaveEncounterMapping(item.ICD9_Id, candidate.Id);
+
+                // Replacing the marker also drops the candidates.
+                item.ICD10_Id = candidate.Id;
+                item.ICD10_Description = candidate.Description;
+            }
+            catch (Exception ex)
+            {
+                CatchHandler(ex);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -375,6 +414,21 @@
         #region private methods
 
         /// <summary>
+        /// Stores one ICD-9 to ICD-10 pairing for the current encounter and user. Exceptions go to
+        /// the caller.
+        /// </summary>
+        private void SaveEncounterMapping(string icd9Id, string icd10Id)
+        {
+            EncIcdMapping mapping = new EncIcdMapping();
+            mapping.EncId = EncId;
+            mapping.Icd9_Id = icd9Id;
+            mapping.Icd10_Id = icd10Id;
+            mapping.UserId = UserId;
+            var mappingHelper = new EncIcdMappingHelper();
+            mappingHelper.SaveMapping(mapping);
+        }
+
+        /// <summary>
         /// Fills the first scratch slot whose two codes are null, empty or whitespace, copying all
         /// four fields. Returns false when no slot is free or an exception is caught and reported.
         /// </summary>
@@ -451,10 +505,63 @@
             ICD10_Id = string.Empty;
             ICD10_Description = string.Empty;
         }
-        public string ICD9_Id { get; set; }
+
+        private string sICD9_Id;
+        private string sICD10_Id;
+
+        /// <summary>
+        /// Assigning a different ICD-9 or ICD-10 code drops the candidates, since they belong to
+        /// the search made for the old codes. Assigning the same code again keeps them.
+        /// </summary>
+        public string ICD9_Id
+        {
+            get { return sICD9_Id; }
+            set
+            {
+                if (sICD9_Id != value)
+                    SetCandidates(new List<ICD10Candidate>());
+                sICD9_Id = value;
+            }
+        }
         public string ICD9_Description { get; set; }
-        public string ICD10_Id { get; set; }
+        public string ICD10_Id
+        {
+            get { return sICD10_Id; }
+            set
+            {
+                if (sICD10_Id != value)
+                    SetCandidates(new List<ICD10Candidate>());
+                sICD10_Id = value;
+            }
+        }
         public string ICD10_Description { get; set; }
 
+        /// <summary>
+        /// The matches of a search that found more than one, in the order they were returned.
+        /// Empty, never null, for every other slot.
+        /// </summary>
+        public ReadOnlyCollection<ICD10Candidate> ICD10_Candidates { get; private set; }
+
+        /// <summary>
+        /// Replaces the whole collection, so a list already handed out does not change.
+        /// </summary>
+        internal void SetCandidates(List<ICD10Candidate> candidates)
+        {
+            ICD10_Candidates = new ReadOnlyCollection<ICD10Candidate>(candidates);
+        }
+
+    }
+    /// <summary>
+    /// One of several ICD-10 codes that a search found for a slot's ICD-9 code.
+    /// </summary>
+    public class ICD10Candidate
+    {
+        public ICD10Candidate(string id, string description)
+        {
+            Id = id;
+            Description = description;
+        }
+        public string Id { get; private set; }
+        public string Description { get; private set; }
     }
 }
